When a taxiway sign with a long label is selected, its rotation handle ends up on the sign itself instead of beyond its end, because the handle always sits at the same distance however tall the sign is. The handle should always stand a little clear of the top of the sign, so it is easy to see and grab. Signs that already leave it comfortable room should keep it where it is now.

The selected style places the rotation handle with a fixed `handle.OffsetBy(0, -7)`, so it always sits 7 units up the negative Y side of the origin. The sign grows in that same direction: `yOffset` is the counted characters of the label times the sign width times 0.66, and the post line runs from the origin to `-yOffset`. Nothing links the two, so once the height passes 7 the handle lands between the origin and the top of the sign rather than beyond it.

Two labels at size Y2, whose width is 0.61, show this. A1 counts two characters and gives a height of about 0.81, so a handle at 7 is well clear. A label with twenty counted characters gives 20 × 0.61 × 0.66, about 8.05, so the top is at -8.05 while the handle stays at -7, about one unit inside the sign. A wider sign gets there sooner: at a width of 1, eleven characters already give 7.26.

The handle distance has to come from the same height the drawing uses. I could simply raise the constant, but that would move the handle away from every short sign and still fail for a longer label. I could also repeat the height formula beside the handle, but then two copies could drift apart. Instead I split the width choice and the height calculation out of `drawSignRectangle` into `getSignSize` and `getSignHeight`, and let `getHandleDistance` return the larger of 7 and the height plus 1.5. The rectangle drawing reads the same two values, with the same factors in the same order, so its geometry does not change.

With that, A1 at Y2 keeps its handle at 7, and the twenty-character label gets about 9.55, which is 1.5 past the top. The rule takes over once the height exceeds 5.5, so signs slightly shorter than 7 also have their handle pushed out a little. That is intended, because a handle nearly touching the end is awkward too. At Y2, thirteen characters still give 7, while fourteen give about 7.14. A label that counts zero characters has no height and stays at 7. The 1.5 gap is my choice; whether it suits the size at which `SYRITIAHandle` draws itself still has to be checked on screen.

The handle code probably works from the angle around the sign rather than from an assumed distance of 7, but that needs confirming by dragging the handle on a long sign. The helpers are private and the constructor taking a `TaxiwaySign` is untouched, so the drawing helper that builds these shapes is unaffected. A test should pin the handle offset at -7 for a short label, at the height plus 1.5 for a long one, on both sides of the 5.5 threshold, and check that the post still ends at the same height as before.

@@ -218,9 +218,9 @@
 
                     //add a handle to rotate the taxisign
                     var handle = new SYRITIAHandle(layer, this);
-                    // The handle sits 7 units toward negative Y from the origin, and turns with
-                    // the sign when the heading rotation is applied.
-                    handle.OffsetBy(0, -7);
+                    // The handle sits toward negative Y from the origin, clear of the top of the
+                    // sign, and turns with the sign when the heading rotation is applied.
+                    handle.OffsetBy(0, -getHandleDistance());
                     AddChild(handle);
 
                     handle.Draw(DrawType.Selected);
@@ -234,7 +234,23 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////
-        private void drawSignRectangle()
+        private float getHandleDistance()
+        {
+            // 7 units suits short signs; a taller sign pushes the handle out so that it stays 1.5
+            // units beyond the top of the rectangle.
+            return Math.Max(7f, getSignHeight() + 1.5f);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private float getSignHeight()
+        {
+            // Height is counted characters × width × 0.66; label A1 at size Y2 gives 2 × 0.61 ×
+            // 0.66 ≈ 0.81.
+            return getSignWidth(sign.Label) * getSignSize() * 0.66f;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private float getSignSize()
         {
             // A width of 1 remains if the sign size matches none of the cases; for example Y2
             // gives 0.61.
@@ -263,9 +279,15 @@
                     break;
             }
 
-            // Height is counted characters × width × 0.66; label A1 at size Y2 gives 2 × 0.61 ×
-            // 0.66 ≈ 0.81.
-            var yOffset = getSignWidth(sign.Label) * size * 0.66f;
+            return size;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void drawSignRectangle()
+        {
+            var size = getSignSize();
+            var yOffset = getSignHeight();
+
             // The gray post runs from the origin up to the top of the rectangle, with a pen width
             // of 0.2.
             var pathNode = PPath.CreateLine(0, -yOffset, 0, 0);
